The code that reattaches deserialized connections to their saved configurations is harder to follow than its job warrants. The actual work sits under several levels of nesting inside a catch-all, behind checks that can never change the outcome. The two public lookup methods carry the same summary although one returns only linked connections, and both spell out steps that need no code of their own. Please simplify this so the flow reads straight through and each summary says what its method returns. Behaviour must stay exactly as it is, including silent handling of failures and the results callers get.

The routine behind the deserialization entry points does three jobs in one body. It gathers the connections flagged LinkWithConfiguration, it swallows any exception, and it does the actual linking. By the time the code reaches ConvertToWithTypes, it is inside a try, an if, a foreach, a second foreach and another if. The statements that matter most are the ones furthest to the right, and a reader has to hold every enclosing condition in mind to know when they run.

Two of those conditions contribute nothing. The first is customConnections.Any(), which guards a foreach over a GroupBy. Grouping an empty list yields no groups, so the loop body never runs and the guard only repeats what the loop already does. No else branch hangs on it and nothing follows the loop inside the try, so the guard has no second purpose either.

The second is the null-conditional access in x?.Identity inside the grouping key. It suggests that a null connection can reach the grouping, but the list comes from GetLinkedCustomConnections, which reads item.LinkWithConfiguration on every element without a null check. A null element would already throw there, before any grouping starts. The inner loop also reads connection.ConfigurationName plainly, so the code does not even believe its own hint.

GetLinkedCustomConnections has a smaller version of the same trouble. It creates a list, walks the found connections, tests one flag and adds the matches, which is a filter written out by hand. Its summary says that it gets all custom connections, word for word what GetCustomConnectionsFromObject says, so the documentation hides the only difference between the two. GetCustomConnectionsFromObject, for its part, stores the reflection result in a local just to return it.

I separate the linking from the failure handling. The existing private routine keeps the settings check and the try with its empty catch, and inside the try it makes one call: the linked connections go to a new private method, LinkConnectionsToConfigurations. That method holds the grouping, the repository lookup and the conversion. The catch still surrounds everything it surrounds today, because both the gathering and the linking run within that call.

Inside the new method I turn the last condition around. When GetConfiguration returns null, the loop continues with the next connection, and the initialization and conversion follow at the loop's own level. The order of the two calls stays fixed: InitAfterDeserialize runs with the connection's identity first, then ConvertToWithTypes receives the configuration and the same connection twice. That order matters, because the converter is meant to get a configuration already set up for that identity.

I consider going one step further and giving each folder group its own method. That would need the repository's type or the key's type spelled out in a signature, while the present code leaves both to var. Two flat loops in one short method are easy enough to read, so a further split would add a name and a parameter list without removing any real complexity. I also leave the grouping itself alone, because dropping it would mean one cached-repository lookup per connection.

For the filter I choose List.FindAll rather than Where followed by ToList. GetCustomConnectionsFromObject returns a List, so FindAll is available directly and hands back a new List with the matches in their original order, as the loop does. There is also a fine point about failures: if the reflection helper ever returned null, the present foreach would throw a NullReferenceException, and so does an instance call on null. Where would throw an ArgumentNullException instead, and since GetLinkedCustomConnections is public, I would rather not shift even that.

Take an example with three connections found. Two are flagged and share a folder, with ConfigurationName values "A" and "B", and the third is not flagged. Suppose that the folder's repository knows only "A". Today the filter returns two items, Any() is true, one group forms, the repository is fetched once, "A" is initialized and converted, and "B" gives null and keeps its deserialized values. With the new code the filter returns the same two items, the same single group forms, "A" is handled the same way, and "B" hits the continue.

Take a second example where nothing is flagged. Today the filter returns an empty list, Any() is false and the whole block is skipped. In the new code the empty list goes to LinkConnectionsToConfigurations, GroupBy produces no groups, and the outer loop ends without running. No repository is fetched in either case, so there is no new cost or side effect on this path.

Failure behaviour deserves care because it is silent. GroupBy works out all of its keys when the outer loop asks for the first group, so a failure in GetConfigurationFolderName for any connection prevents every conversion, and that holds on both sides. A failure during one conversion still ends the pass and leaves the remaining connections as deserialized. Whether swallowing everything is wise is a separate question, and the comment above the try already states the consequence honestly.

The callers keep what they have. The frame and opening configuration repositories and the frame utilities call entry points whose names and signatures do not move, and the opening stud helper flattens the results of GetCustomConnectionsFromObject, which still returns the complete, unfiltered list. The new method is private, so the public surface is the same size as before.

Some text has to follow the code. The header comment credits a single routine with collecting and grouping, so it now says that a second one does the grouping and linking. The summary of GetLinkedCustomConnections names the flag. I also drop the System.Linq import that stands above the namespace, since the namespace opens with its own block of using directives. That block has to carry System.Linq for GroupBy to resolve, and the compiler settles that point at once.

A test should pin down the outcomes rather than the shape. GetLinkedCustomConnections should return only flagged items, in the order found, and an empty list when there are none, while GetCustomConnectionsFromObject returns flagged and unflagged alike. For the linking, a useful case mixes a known and an unknown configuration name in one folder and checks that only the known one is converted. That case probably needs a prepared configuration folder, because the repositories are reached through static calls.

@@ -1,14 +1,13 @@
 /*
  * Reattaches deserialized custom connections to their saved configurations. Four public entry
  * points, one per deserialized frame or configuration kind, all forward to one private routine,
- * which returns at once when the global link setting is off. That routine collects connections by
- * reflection and keeps those flagged LinkWithConfiguration. It groups them by the configuration
+ * which returns at once when the global link setting is off. That routine gathers the connections
+ * flagged LinkWithConfiguration, which are found by reflection, and swallows any failure. A second
+ * private routine does the linking. It groups the connections by the configuration
  * folder derived from each connection's identity. For each connection whose named configuration
  * exists in that folder's cached repository, it initializes the configuration and converts the
  * connection with it.
  */
-using System.Linq;
-
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Controlers
 {
     using BelveTra.ElementUtils.ReflectionUtils;
@@ -75,60 +74,58 @@
             // one keep their deserialized state.
             try
             {
-                var customConnections = GetLinkedCustomConnections(frameOrFrameConfig);
-                if (customConnections.Any())
-                {
-                    // Grouping by folder name means each cached repository is looked up once per
-                    // folder rather than once per connection.
-                    foreach (var groupItem in customConnections.GroupBy(x => CustomJoinVmRepository.GetConfigurationFolderName(x?.Identity)))
-                    {
-                        var cachedRepository = CachedCustomJoinVmRepository.GetCachedRepository(groupItem.Key);
-
-                        foreach (var connection in groupItem)
-                        {
-                            // Connections whose configuration name is not found in the folder's
-                            // repository are skipped and keep their deserialized values.
-                            var configuration = cachedRepository.GetConfiguration(connection.ConfigurationName);
-                            if (configuration != null)
-                            {
-                                // Initialization with the connection's identity runs before
-                                // conversion, so the converter receives a configuration already
-                                // set up for that identity.
-                                CustomJoinVmRepository.InitAfterDeserialize(configuration, connection.Identity);
-
-                                // The same connection is passed as both the second and the third
-                                // argument, and any value the call returns is not kept.
-                                CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(configuration, connection, connection);
-                            }
-                        }
-                    }
-                }
+                LinkConnectionsToConfigurations(GetLinkedCustomConnections(frameOrFrameConfig));
             }
             catch { }
         }
 
         /// <summary>
-        /// Gets all custom connections from <paramref name="frameOrFrameConfig"/>
+        /// Converts each of <paramref name="connections"/> with its named configuration, if that
+        /// configuration exists. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="connections"></param>
+        private static void LinkConnectionsToConfigurations(List<CustomConnectionBaseBase> connections)
+        {
+            // Grouping by folder name means each cached repository is looked up once per folder
+            // rather than once per connection.
+            var connectionsByFolder = connections.GroupBy(x => CustomJoinVmRepository.GetConfigurationFolderName(x.Identity));
+
+            foreach (var folderGroup in connectionsByFolder)
+            {
+                var cachedRepository = CachedCustomJoinVmRepository.GetCachedRepository(folderGroup.Key);
+
+                foreach (var connection in folderGroup)
+                {
+                    // Connections whose configuration name is not found in the folder's
+                    // repository are skipped and keep their deserialized values.
+                    var configuration = cachedRepository.GetConfiguration(connection.ConfigurationName);
+                    if (configuration == null)
+                        continue;
+
+                    // Initialization with the connection's identity runs before conversion, so the
+                    // converter receives a configuration already set up for that identity.
+                    CustomJoinVmRepository.InitAfterDeserialize(configuration, connection.Identity);
+
+                    // The same connection is passed as both the second and the third argument, and
+                    // any value the call returns is not kept.
+                    CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(configuration, connection, connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom connections from <paramref name="frameOrFrameConfig"/> that are flagged
+        /// <see cref="CustomConnectionBaseBase.LinkWithConfiguration"/>
         /// </summary>
         /// <param name="frameOrFrameConfig"></param>
         /// <returns></returns>
         public static List<CustomConnectionBaseBase> GetLinkedCustomConnections(object frameOrFrameConfig)
         {
-            var list = new List<CustomConnectionBaseBase>();
+            // For example, three found connections with one flagged give a one-item list, and no
+            // connections found give an empty list.
+            return GetCustomConnectionsFromObject(frameOrFrameConfig).FindAll(x => x.LinkWithConfiguration);
+        }
 
-            var connections = GetCustomConnectionsFromObject(frameOrFrameConfig);
-            foreach (var item in connections)
-            {
-                // Only flagged connections are returned; for example, three found connections with
-                // one flagged give a one-item list, and no connections found give an empty list.
-                if (item.LinkWithConfiguration)
-                {
-                    list.Add(item);
-                }
-            }
-
-            return list;
-        }
         /// <summary>
         /// Gets all custom connections from <paramref name="frameOrFrameConfig"/>
         /// </summary>
@@ -139,10 +136,7 @@
             // Delegates to ReflectionUtils.FindPropertiesOfType with no LinkWithConfiguration
             // filter, unlike GetLinkedCustomConnections, so the opening stud helper receives every
             // connection.
-            List<CustomConnectionBaseBase> list =
-                ReflectionUtils.FindPropertiesOfType<CustomConnectionBaseBase>(frameOrFrameConfig);
-
-            return list;
+            return ReflectionUtils.FindPropertiesOfType<CustomConnectionBaseBase>(frameOrFrameConfig);
         }
     }
 }
